Pressing OK in the report setup dialog does needless script work. When the script language changes along with the report name, the whole old script is searched and rewritten for the new class name, only to be regenerated straight afterwards. A rename that leaves the class name as it was is also searched in full. On reports with long scripts OK should skip that work, with the same resulting report.

When the report name differs from the text box, the OK handler corrects both names, creates a code generator to get the class keyword, and runs StiLexer.ReplaceWithPrefix twice over report.Script, once for the class keyword and once for "public". Each pass takes the entire script and assigns the result back, so the cost probably grows with the script's length. The only condition on this is that ReportName and the entered text differ. A few lines later, if oldLanguage differs from the chosen language, ScriptNew is called and the script is regenerated for the new language, so the two passes have just prepared text that is about to be thrown away.

Take a C# report named "Report" that the user renames to "Sales" while choosing VB. The present lines rewrite the C# script for the class name Sales, set ReportName and ScriptLanguage, then call ScriptNew. With the language test placed in front of the rename, the passes do not run, and ScriptNew still comes after both ReportName and ScriptLanguage are set, so it starts from the same name and language. If the same user keeps C#, the condition holds and both passes run as they do today.

The second waste is in the names themselves. ReplaceWithPrefix receives the outputs of CorrectName, not the raw texts, and two different report names can correct to one class name. If "Sales 1" and "Sales_1" both come out as Sales_1, the present lines search the script twice to replace Sales_1 with Sales_1. Comparing newName with oldName before the generator is created avoids that, while ReportName still receives the new text further down. I keep the comparison case-sensitive, so a rename from report to Report still reaches the script.

I considered moving the rename after ScriptNew, or folding the two prefixes into one search. The first would not help, because a regenerated script should already carry the new name; the second would mean changing the lexer for a gain that only applies when the rename is needed anyway. Skipping work whose result is discarded is smaller and safer. The language comparison now matters in three spots, the confirmation question, the rename and the regeneration, so I hold it in one local, isLanguageChanged, so that they cannot drift apart. The remark that report.Language still reflects the old script language goes too, since the rename now only runs when the language stays the same.

This rests on ScriptNew building its script without reading the old one, which its use here implies but which still has to be checked, as does whether the Script setter does anything beyond storing the text. The dialog is constructed from the ribbon menu and from the designer actions, and neither needs to change. Tests should pin down that a rename with an unchanged language still updates the class name in the script, that a rename combined with a language change gives the same script as before, and that names with equal corrected forms leave the script alone but update ReportName.

@@ -222,9 +222,13 @@
 
             var answer = true;
 
+            // A new language means a new script: the user is asked first, the class rename in the
+            // old script is skipped, and the script is regenerated.
+            var isLanguageChanged = this.oldLanguage != language;
+
             // Asks only when the language differs; with the same language, answer stays true and
             // no box is shown.
-            if (this.oldLanguage != language)
+            if (isLanguageChanged)
             {
                 answer = CloudMessageBox.Show(this.designerControl.Parameters.OwnerWindow, StiLocalization.Get("Questions", "qnLanguageNew"), StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSetup")), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
             }
@@ -244,15 +248,21 @@
             StiReport report = this.designerControl.Report;
             // Renames the report class inside the script: names are passed through CorrectName
             // first, and occurrences of the old name after the language's class keyword and after
-            // public are replaced. report.Language still reflects the old script language here,
-            // because ScriptLanguage is only assigned further down.
-            if (report.ReportName != this.textBoxName.Text)
+            // public are replaced. Each replacement goes through the whole script, so it is not
+            // done when the language changes, as ScriptNew below then discards the old script.
+            if (!isLanguageChanged && report.ReportName != this.textBoxName.Text)
             {
                 string newName = StiNameValidator.CorrectName(this.textBoxName.Text, false);
                 string oldName = StiNameValidator.CorrectName(report.ReportName, false);
-                string classKeyword = ((StiCodeGenerator)report.Language.GetProvider().CreateGenerator()).GetClassKeyword();
-                report.Script = StiLexer.ReplaceWithPrefix(report.Script, classKeyword, oldName, newName);
-                report.Script = StiLexer.ReplaceWithPrefix(report.Script, "public", oldName, newName);
+
+                // Different report names can be corrected to the same class name; the script then
+                // has nothing to rename.
+                if (newName != oldName)
+                {
+                    string classKeyword = ((StiCodeGenerator)report.Language.GetProvider().CreateGenerator()).GetClassKeyword();
+                    report.Script = StiLexer.ReplaceWithPrefix(report.Script, classKeyword, oldName, newName);
+                    report.Script = StiLexer.ReplaceWithPrefix(report.Script, "public", oldName, newName);
+                }
             }
             report.ReportAlias = this.textBoxAlias.Text;
             report.ReportAuthor = this.textBoxAuthor.Text;
@@ -261,7 +271,7 @@
             report.ScriptLanguage = language;
             // After a language change the script is regenerated for the new language once the new
             // name is set.
-            if (this.oldLanguage != language) report.ScriptNew();
+            if (isLanguageChanged) report.ScriptNew();
             StiUnit newReportUnit;
             if (this.radioButtonCentimetres.IsChecked == true)
                 newReportUnit = new StiCentimetersUnit();
